Grids from this generator always sit on the unit sphere. A caller that wants a globe of another size has to walk every corner and tile afterwards and scale the vectors by hand. Subdividing a grid that was scaled this way gives a broken result. The old corners keep their scaled positions, but every new midpoint and tile centre is normalised back to radius 1. Callers should be able to ask for a grid of any positive, finite radius, at size 0 or after subdivision. Existing calls must still produce exactly the unit-sphere grids they produce today.

The generator builds everything from unit-length vectors. The twelve size-0 vertices use the components ±0.5257311, ±0.8506508 and 0, so each one has length about 1. Each corner's vector is set from `pos[i]` with no scaling. Two other places then push positions back onto the unit sphere with `.normalized`: the midpoint corners in `SubdevideGrid` and every tile centre in `AddFace`. A radius of 1 is therefore baked into three places. `NewGrid` offers no way to choose anything else.

This is more than missing convenience. A caller can scale the corners and tiles of a finished grid, but that grid cannot then be passed to `SubdevideGrid` and give a consistent result. The old corners keep their scaled vectors, because the FIRST step copies `prev.corners[i].vector` straight across. The midpoints and every tile centre, however, come out of `.normalized` with length 1. At radius 2 this leaves the original vertices at distance 2 and everything new at distance 1, so the surface is no longer a sphere. The radius has to be known while the grid is generated, not applied afterwards.

The simplest fix is to carry a `radius` through the three positioning points. In `SizeZeroGrid` each vertex becomes `pos[i] * radius`. In `SubdevideGrid` each midpoint becomes `pos.normalized * radius`. In `AddFace` each tile centre becomes `pos.normalized * radius`. The topology is untouched: corner, tile and edge links come only from the combos table, the `Position` lookups and the id arithmetic, and none of these read vector lengths. So I only have to change where things sit, not how they connect.

I considered inferring the radius inside `SubdevideGrid` from `prev.corners[0].vector.magnitude` instead of passing it in. That would let a hand-scaled grid subdivide correctly without any new parameter. But the magnitude of a unit vector built from float components is only approximately 1. Multiplying every new midpoint by something like 0.99999994 would shift today's unit-sphere output by a rounding step, and existing callers would no longer get bit-identical grids. An explicit radius, with 1f as the default, avoids that. Multiplying a float by exactly 1f returns the same float, so `NewGrid(size)` produces the same vectors as before.

For compatibility, the existing signatures stay and become thin wrappers. `NewGrid(uint)` calls `NewGrid(size, 1f)`. `SizeZeroGrid()` calls `SizeZeroGrid(1f)`. `SubdevideGrid(TileGrid)` calls `SubdevideGrid(prev, 1f)`. The new overloads hold the real bodies. The recursion in `NewGrid(uint, float)` has to pass the radius down at both levels, to `SizeZeroGrid(radius)` at the base and to `SubdevideGrid(NewGrid(size - 1, radius), radius)` on the way back up. Otherwise the inner grid would be built at radius 1 and the outer midpoints at the requested radius, which is the same mismatch as before. The minesweeper globe, the grid testing script and the rule tests all call `NewGrid` with a single `uint`, so they keep compiling and keep getting unit grids.

`AddFace` is private, so I can add a `radius` parameter to it directly rather than overloading. Every call site has to pass it: the two fan loops and the ten hand-listed triples in `SizeZeroGrid`, and the interior face plus the three outer faces in `SubdevideGrid`. If any call were left at the old signature it would not compile, so the compiler checks that none is missed.

The radius needs validation. A zero radius collapses every corner to the origin. A negative radius reflects every vertex through the origin, which keeps the links intact but reverses the winding the comments rely on: "clockwise, starting at the prev corner". NaN or infinity poisons every vector. I reject all of these with an `ArgumentOutOfRangeException`, using the test `!(radius > 0f) || float.IsInfinity(radius)`. Written that way, NaN fails `radius > 0f` and is caught by the negation, with no separate `IsNaN` check. I fully qualify the exception as `System.ArgumentOutOfRangeException` instead of adding `using System;`. The file imports `UnityEngine`, and bringing in the whole `System` namespace beside it invites ambiguities such as `Random` and `Object` later. The check sits in a small private helper because three public entry points need it. It runs twice per recursion level in `NewGrid`, which costs nothing next to the grid construction.

A worked example at size 0 with radius 2: corner 0 is `(-x, 0, z)`. Today it is stored as (-0.5257311, 0, 0.8506508). With a radius of 2 it becomes (-1.0514622, 0, 1.7013016). Corner 1 becomes (1.0514622, 0, 1.7013016). Both have length 2, up to float rounding.

Subdividing that grid, the midpoint of the edge between corners 0 and 1 (row 0 of combos lists 1 as a neighbour of 0) starts from the sum (0, 0, 3.4026032). Under the present lines, `.normalized` gives (0, 0, 1), one unit out while its endpoints sit two units out. Under the new lines, `pos.normalized * radius` gives (0, 0, 2), on the same sphere as its endpoints. Tile centres follow the same pattern: the sum of three corners is normalised and then scaled to length 2 instead of being left at length 1.

With radius 1 the example reduces to today's numbers exactly. `pos[i] * 1f` and `pos.normalized * 1f` both return their operands unchanged, and the link-building code does not read positions at all. The grid from `NewGrid(n)` is therefore the same object graph with the same vectors as now.

A few comments become false and must change. The size-0 comment says all twelve vertices "lie on the unit sphere"; it now needs to say they lie on the unit sphere before scaling by `radius`. The midpoint comment in the SECOND step says normalising "puts the midpoint back on the unit sphere", and the tile-centre comment in `AddFace` says the centre lands "on the unit sphere". Both become statements about the grid's sphere of radius `radius`. Each new overload also gets a short summary saying what the radius does. The one for `SubdevideGrid` notes that old corners keep their vectors, so `prev` should already lie on the sphere of the radius passed.

That last point is the remaining edge case. `SubdevideGrid(prev, radius)` does not rescale the old corners. Calling it with a radius that differs from the one `prev` was built at still gives a mixed surface. Rescaling old corners inside the subdivision would hide a caller mistake and would also change the FIRST step's straight copy. I prefer to document the contract, and `NewGrid(size, radius)` meets it automatically by threading the same value through every level. The unused `CreateSubdevidedIcosaheadron` stub and `SubdevidedTriangle` are unrelated to positioning, so I leave them alone.

A test should check three things. First, that `NewGrid(2, 3f)` gives every corner and every tile vector a magnitude within a small tolerance of 3, which covers all three positioning points across two subdivision levels. Second, that `NewGrid(2)` and `NewGrid(2, 1f)` agree vector for vector, which guards the bit-exact default. Third, that the counts and links match between the two radii: the same numbers of tiles, corners and edges, and the same neighbour ids. Finally, it should assert that 0, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException` from `NewGrid`, `SizeZeroGrid` and `SubdevideGrid`.

@@ -15,10 +15,33 @@
         /// over 12 corners.
         /// </summary>
         public static TileGrid NewGrid(uint size) {
+            return NewGrid(size, 1f);
+        }
+
+
+        /// <summary>
+        /// Same as <see cref="NewGrid(uint)"/>, but every corner and tile centre lies on a sphere
+        /// of the given <paramref name="radius"/> instead of the unit sphere. The radius is passed
+        /// down through every subdivision, so all levels share the same sphere.
+        /// </summary>
+        public static TileGrid NewGrid(uint size, float radius) {
+            CheckRadius(radius);
+
             if (size == 0) {
-                return SizeZeroGrid();
+                return SizeZeroGrid(radius);
             } else {
-                return SubdevideGrid(NewGrid(size - 1));
+                return SubdevideGrid(NewGrid(size - 1, radius), radius);
+            }
+        }
+
+
+        /// <summary>
+        ///     Rejects radii that cannot place a grid on a sphere: zero, negative, NaN or infinite.
+        /// </summary>
+        private static void CheckRadius(float radius) {
+            // NaN fails radius > 0f, so the negation catches it as well.
+            if (!(radius > 0f) || float.IsInfinity(radius)) {
+                throw new System.ArgumentOutOfRangeException("radius", radius, "The grid radius must be positive and finite.");
             }
         }
 
@@ -29,6 +52,17 @@
         /// </summary>
         /// <returns>The inital grid with no subdevisions</returns>
         public static TileGrid SizeZeroGrid() {
+            return SizeZeroGrid(1f);
+        }
+
+
+        /// <summary>
+        ///     Creates the inital rank icosahedral grid on a sphere of the given <paramref name="radius"/>.
+        /// </summary>
+        /// <returns>The inital grid with no subdevisions</returns>
+        public static TileGrid SizeZeroGrid(float radius) {
+            CheckRadius(radius);
+
             // The loops below index corners 0–11, tiles 0–19 and edges 0–29 directly, so a size 0
             // grid must already hold that many.
             TileGrid grid = new TileGrid(0, TileGrid.Shape.triangle);
@@ -36,7 +70,7 @@
             /// the vertices of the shape
             float x = 0.5257311f; float z = 0.8506508f;
             // Each vertex has components ±x, ±z and 0 with x² + z² ≈ 1, so all twelve lie on the
-            // unit sphere.
+            // unit sphere before being scaled by radius onto the grid's sphere.
             Vector3[] pos = {
                 new Vector3(-x, 0, z), new Vector3(x, 0, z),
                 new Vector3(-x, 0, -z), new Vector3(x, 0, -z),
@@ -70,7 +104,7 @@
 
                 /// we now have all the corners and their positions.
                 /// we still need to determine tiles & corner neighbours
-                grid.corners[i].vector = pos[i];
+                grid.corners[i].vector = pos[i] * radius;
 
 
                 // Row i lists the five corners around corner i in cyclic order, and the tile and
@@ -85,21 +119,21 @@
             for (int i = 0; i < 5; i++) {
                 // (i + 4) % 5 is i - 1 wrapped, so faces 0–4 fan round corner 0 between
                 // consecutive neighbours, and faces 5–9 fan round corner 3.
-                AddFace(0 + i, grid, 0, combos[0, (i + 4) % 5], combos[0, i]);
+                AddFace(0 + i, grid, 0, combos[0, (i + 4) % 5], combos[0, i], radius);
             }
 
             for (int i = 0; i < 5; i++) {
-                AddFace(5 + i, grid, 3, combos[3, (i + 4) % 5], combos[3, i]);
+                AddFace(5 + i, grid, 3, combos[3, (i + 4) % 5], combos[3, i], radius);
             }
 
 
             // In each hand-listed triple the second corner must come just before the third around
             // the first corner, as in the loops above.
-            AddFace(10, grid, 10, 1, 8); AddFace(11, grid, 1, 10, 6);
-            AddFace(12, grid, 6, 10, 7); AddFace(13, grid, 6, 7, 11);
-            AddFace(14, grid, 11, 7, 2); AddFace(15, grid, 11, 2, 9);
-            AddFace(16, grid, 9, 2, 5);  AddFace(17, grid, 9, 5, 4);
-            AddFace(18, grid, 4, 5, 8);  AddFace(19, grid, 4, 8, 1);
+            AddFace(10, grid, 10, 1, 8, radius); AddFace(11, grid, 1, 10, 6, radius);
+            AddFace(12, grid, 6, 10, 7, radius); AddFace(13, grid, 6, 7, 11, radius);
+            AddFace(14, grid, 11, 7, 2, radius); AddFace(15, grid, 11, 2, 9, radius);
+            AddFace(16, grid, 9, 2, 5, radius);  AddFace(17, grid, 9, 5, 4, radius);
+            AddFace(18, grid, 4, 5, 8, radius);  AddFace(19, grid, 4, 8, 1, radius);
 
 
             /// determining tile neighbours
@@ -156,6 +190,18 @@
         /// prevCornerCount + i.
         /// </summary>
         public static TileGrid SubdevideGrid(TileGrid prev) {
+            return SubdevideGrid(prev, 1f);
+        }
+
+
+        /// <summary>
+        /// Same as <see cref="SubdevideGrid(TileGrid)"/>, but new corners and tile centres are
+        /// placed on a sphere of the given <paramref name="radius"/>. Old corners keep their
+        /// vectors, so <paramref name="prev"/> should already lie on that sphere.
+        /// </summary>
+        public static TileGrid SubdevideGrid(TileGrid prev, float radius) {
+            CheckRadius(radius);
+
 
             /// rank 2 icosahedron = 20 tiles, 30 edges, 12 corners
             /// 
@@ -199,9 +245,9 @@
 
                 /// determining the new position
                 Vector3 pos = prev.edges[i].corners[0].vector + prev.edges[i].corners[1].vector;
-                // Normalizing the sum of the two endpoints puts the midpoint back on the unit
-                // sphere. From size 0, for example, old edge 7 becomes corner 19.
-                grid.corners[i + prevCornerCount].vector = pos.normalized;
+                // Normalizing the sum of the two endpoints and scaling by radius puts the midpoint
+                // back on the grid's sphere. From size 0, for example, old edge 7 becomes corner 19.
+                grid.corners[i + prevCornerCount].vector = pos.normalized * radius;
 
                 
                 // Each midpoint corner gets six neighbours: slot 3j is old endpoint j, and slots
@@ -243,7 +289,7 @@
                 AddFace(i, grid, 
                     prev.tiles[i].edges[0].id + prevCornerCount,
                     prev.tiles[i].edges[1].id + prevCornerCount,
-                    prev.tiles[i].edges[2].id + prevCornerCount);
+                    prev.tiles[i].edges[2].id + prevCornerCount, radius);
 
                 /// the outer tiles, each share one of their tiles with the prev grid tile.
                 /// the first one having the first corner of the prev grid inside, and a new corner, 
@@ -263,7 +309,7 @@
                     AddFace(prevTileCount + (i * 3) + j, grid, 
                         prev.tiles[i].corners[j].id, 
                         prev.tiles[i].edges[(j+1) % 3].id + prevCornerCount, 
-                        prev.tiles[i].edges[j].id + prevCornerCount);
+                        prev.tiles[i].edges[j].id + prevCornerCount, radius);
                     
                 }
             }
@@ -310,14 +356,15 @@
         /// <summary> 
         ///     Adds a face to the corners on the <paramref name="grid"/> between the corners of the ids <paramref name="c0"/>, <paramref name="c1"/>, and <paramref name="c2"/>. 
         /// </summary>
-        private static void AddFace(int id, TileGrid grid, int c0, int c1, int c2) {
+        private static void AddFace(int id, TileGrid grid, int c0, int c1, int c2, float radius) {
             // The three corners must already list one another as neighbours, because their slots
             // are found with Position.
             Corner[] cArr = new Corner[3] {grid.corners[c0], grid.corners[c1], grid.corners[c2]};
             Vector3 pos = cArr[0].vector + cArr[1].vector + cArr[2].vector;
 
-            // Normalizing the sum of the corners places the tile centre on the unit sphere.
-            grid.tiles[id].vector = pos.normalized;
+            // Normalizing the sum of the corners and scaling by radius places the tile centre on
+            // the grid's sphere.
+            grid.tiles[id].vector = pos.normalized * radius;
                        
 
             /// adding the tile to each corner.
